Session events are recorded on independent background tasks, so calls made close together can land in the log in the wrong order. A calculation logged just after startup can even end up in the previous session's file. The exit event can also vanish, because nothing keeps the process alive until it is written.

Events should be stored in the order they were logged, stamped with the time of the call. Exit should be given a short, bounded time to reach disk, even if that makes the call pause briefly. Startup and calculation logging must still return immediately, and the stored format must not change.

Each of the three Log methods starts its own task through Task.Factory.StartNew, and inside that task it builds the entry, reads DateTime.Now and then takes mLock to append. The lock keeps two appends from overlapping, but it says nothing about which one goes first. The comment in LogApplicationStartup admits as much: calls in quick succession are not guaranteed to append in call order. For a file that is meant to describe one session from start to exit, that is a real weakness and not a cosmetic one.

Startup is the worst case, because it does more than append. It calls ArchiveLog first, so the start entry opens a new SessionLog.dat. Suppose LogApplicationStartup and LogCalculation are called one after the other at 09:00:00, with yesterday's SessionLog.dat still on disk. If the calculation's task gets mLock first, the calculation is appended to yesterday's file. The startup task then archives that file and creates a new one holding only the start entry. Yesterday gains a calculation it never had, and today loses one.

The timestamps have a smaller version of the same fault. DateTime.Now is read inside the task, so an entry carries the moment the pool got round to it and not the moment of the call. Usually the gap is negligible, but on a busy pool it grows, and two entries can be stamped in the reverse of their call order. The time belongs to the event, so I want it read on the calling thread.

Exit has a different problem. Pool threads are background threads, so they do not keep a process alive. LogApplicationExit queues its task and returns, and the caller is by definition about to shut down. If the process ends before the task has run, the exit entry is never written. The summary built later then probably has to take its end time from whatever entry happens to be last, which shortens the usage period.

A send in progress makes this more likely. The comment on mLock says it serializes the logging tasks against SendLogs, and SendLogs probably keeps it while it talks to the server. An exit logged at 17:30:00 during such a send waits on the lock from a pool thread. The worker created in SendLogsAsync is an ordinary foreground thread, so the process lives until the send is done, but then nothing holds it open for the waiting exit task.

My approach is to separate the moment an event is accepted from the moment it is written. A queue, mPending, takes the entry on the calling thread, and a task then drains the queue into the file under mLock. Order is fixed by the queue, so it no longer matters which task reaches the lock first. In the 09:00:00 example the calculation's task may still win, but the first thing it dequeues is the start entry. It archives yesterday's file, writes the start, and only then writes the calculation.

The queue needs its own lock rather than reusing mLock. If Record took mLock to enqueue, LogCalculation could block its caller for the length of a send, and callers such as the export view model use it as a fire-and-forget call. Locking mPending only around the timestamp and Enqueue, and around each Dequeue, keeps that wait tiny. Lock order is always mLock and then mPending, and Record never holds both, so the two cannot deadlock.

The timestamp is read inside the mPending lock, not just before it. Otherwise two threads could read the clock in one order and enqueue in the other. The format string and the invariant culture stay as they are, and the action names are still start, exit and calculation, so files already on disk and new ones look alike.

I considered chaining tasks with ContinueWith, which would also give ordering. It makes the tail of the chain the only thing that can write an entry, though, and I want more than one thread to be able to finish the job. With a queue, any thread that calls WritePending does the outstanding work. Writing synchronously in every Log method would be simpler still, but the startup and calculation calls would then do file work, and possibly wait for a send, on the caller's thread.

For exit, Record returns its task and LogApplicationExit waits on it for at most kExitWaitMilliseconds, which is 2000. Because entries are dequeued only while mLock is held, a finished task means its entry has been dealt with, even when another thread dequeued it. An unbounded wait would be wrong here, since a slow server could then freeze shutdown. Two seconds is far more than a small file write normally needs and still tolerable when a window is closing.

That leaves the exit that times out behind a long send. I close it in SendLogsAsync by having the worker call WritePending after SendLogs returns. That thread is foreground, so in the 17:30:00 case the caller gives up after two seconds, the worker finishes sending, and the exit entry is written before the thread ends, still stamped 17:30:00. I leave SendLogs itself alone, so which files it sends and deletes does not change. It does not drain the queue first either, so an event logged just before a send may still miss that send, as it can today.

Failures need some care now that one thread can write several entries. Today an exception from ArchiveLog faults only its own task and loses only that entry. In a shared drain the same exception would leave later entries behind, and on the SendLogsAsync worker it would bring the process down. So WritePending catches per entry, in the same silent style the class uses for file errors. A start whose archive step fails is still dropped, as before, and the next entry is still tried. It also means the wait in LogApplicationExit never meets a faulted task.

Nothing changes in the public signatures or the constructor, so code that constructs the service with a null key and calls LogCalculation carries on unmodified. The one thing a caller can notice is that LogApplicationExit may now take up to two seconds. The comments that describe independent tasks, in the header and in LogApplicationStartup, have to change with the behaviour.

Tests should pin the order above all: with a leftover SessionLog.dat, call startup and then several calculations without pausing, then exit, and check that the new file starts with start, ends with exit, and that the archived file has gained nothing. A second test should check that the exit entry is on disk as soon as LogApplicationExit returns when no send is running. A third would hold the lock for longer than the limit and check that the exit call still returns. That one probably needs a stand-in for the server call, so it may have to wait for a seam there.

@@ -1,8 +1,9 @@
 /*
  * Records application start, exit and calculation events as JSON lists in a per-user log file, and
  * later turns each stored session into a summary that it passes to SFLogin.CreateFensanor. Each
- * Log method builds a timestamped entry on a background task and appends it to SessionLog.dat
- * while holding the shared lock. Startup first renames any existing SessionLog.dat to the next
+ * Log method timestamps an entry and queues it at once; a background task then appends the queued
+ * entries to SessionLog.dat in call order while holding the shared lock. Exit also waits a short
+ * time for its entry to be written. Startup first renames any existing SessionLog.dat to the next
  * free SessionLog.N.dat, so each launch begins a fresh file. SendLogs, under the same lock, reads
  * the archived files and then the current one, builds one summary per file with GetRequest, and
  * deletes a file only when the call reports success.
@@ -26,6 +27,10 @@
         private static readonly string kApplicationFolder;
         private static readonly string kLogFile;
         /// <summary>
+        /// Longest time LogApplicationExit holds up its caller while the exit entry is written.
+        /// </summary>
+        private const int kExitWaitMilliseconds = 2000;
+        /// <summary>
         /// When this is null, SendLogs returns at once and the log files stay on disk, but events
         /// are still recorded.
         /// </summary>
@@ -35,71 +40,52 @@
         /// and SendLogs.
         /// </summary>
         private readonly object mLock;
+        /// <summary>
+        /// Entries that were logged but not yet written, oldest first. The queue is its own lock,
+        /// held only for single queue operations, so logging never waits for a send. When both
+        /// locks are needed, mLock is taken first.
+        /// </summary>
+        private readonly Queue<FensanorAction> mPending;
 
         public TrackingService(string activationKey)
         {
             mLock = new object();
+            mPending = new Queue<FensanorAction>();
             mActivationKey = activationKey;
         }
 
         public void LogApplicationStartup()
         {
-            // Returns immediately without waiting; calls made in quick succession run on pool
-            // threads and are not guaranteed to append in call order.
-            Task.Factory.StartNew(() =>
-            {
-                var log = new FensanorAction();
-                log.Action = "start";
-                var date = DateTime.Now;
-                // Local time with its UTC offset, so DateTime.Parse in GetRequest can read it back
-                // regardless of culture.
-                log.Timestamp = date.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-
-                lock (mLock)
-                {
-                    // Archiving before appending makes the start entry the first entry of a new
-                    // SessionLog.dat.
-                    this.ArchiveLog();
-                    this.AppendLog(log);
-                }
+            // Returns immediately without waiting; entries logged afterwards are still written
+            // after this one.
+            this.Record("start");
+        }
+
+        /// <summary>
+        /// Unlike the other Log methods this one waits for the entry to be written, but never
+        /// longer than kExitWaitMilliseconds.
+        /// </summary>
+        public void LogApplicationExit()
+        {
+            // Pool threads do not keep the process alive, so without the wait the entry could be
+            // lost when the application closes right after this call.
+            this.Record("exit").Wait(kExitWaitMilliseconds);
+        }
+
+        public void LogCalculation()
+        {
+            this.Record("calculation");
+        }
+
+        public void SendLogsAsync()
+        {
+            var worker = new Thread(() =>
+            {
+                this.SendLogs();
+                // This foreground thread keeps the process alive, so an exit entry that was logged
+                // during a long send is still written before the process ends.
+                this.WritePending();
             });
-        }
-
-        public void LogApplicationExit()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                var log = new FensanorAction();
-                log.Action = "exit";
-                var date = DateTime.Now;
-                log.Timestamp = date.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-
-                lock (mLock)
-                {
-                    this.AppendLog(log);
-                }
-            });
-        }
-
-        public void LogCalculation()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                var log = new FensanorAction();
-                log.Action = "calculation";
-                var date = DateTime.Now;
-                log.Timestamp = date.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-
-                lock (mLock)
-                {
-                    this.AppendLog(log);
-                }
-            });
-        }
-
-        public void SendLogsAsync()
-        {
-            var worker = new Thread(this.SendLogs);
             worker.Start();
         }
 
@@ -144,6 +130,63 @@
                         {
 
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry stamped with the time of the call and starts a task that writes it. The
+        /// task completes once the entry has been handled, even if another thread wrote it.
+        /// </summary>
+        private Task Record(string action)
+        {
+            var log = new FensanorAction();
+            log.Action = action;
+
+            // The time is taken under the queue lock, so timestamps follow the queue order.
+            lock (mPending)
+            {
+                var date = DateTime.Now;
+                // Local time with its UTC offset, so DateTime.Parse in GetRequest can read it back
+                // regardless of culture.
+                log.Timestamp = date.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                mPending.Enqueue(log);
+            }
+
+            return Task.Factory.StartNew(() => this.WritePending());
+        }
+
+        /// <summary>
+        /// Writes all queued entries, oldest first. Entries are only dequeued while mLock is held,
+        /// so it does not matter which thread gets here first.
+        /// </summary>
+        private void WritePending()
+        {
+            lock (mLock)
+            {
+                while (true)
+                {
+                    FensanorAction log;
+                    lock (mPending)
+                    {
+                        if (mPending.Count == 0)
+                            return;
+                        log = mPending.Dequeue();
+                    }
+
+                    // A failure loses only the entry at hand; the ones behind it are still tried.
+                    try
+                    {
+                        // Archiving before appending makes the start entry the first entry of a
+                        // new SessionLog.dat.
+                        if (log.Action == "start")
+                            this.ArchiveLog();
+                        this.AppendLog(log);
+                    }
+                    catch
+                    {
+
                     }
                 }
             }
